The right-click menu takes an icon for every registered button, but the value is stored and never shown. Each entry appears as a centred text label, so a caller that passes an icon gets nothing for it. The menu should draw a registered icon to the left of the button's label. Entries without an icon should line up with those that have one. An icon that cannot be loaded must not stop the menu from opening. Menus where no entry has an icon, as with today's caller, which passes an empty icon, must look and behave exactly as they do now.

Today `RegisterButton` takes an `icon` string and stores it in `ContextButtonData.Icon`. `OnRightClick` passes it through `AddButton` into the `MenuButton` constructor, and there it stops. The constructor builds a `MinecraftLabel`, centres it, makes it black at font size 15, and assigns it as the `Header`. The `icon` parameter is never read. The public API promises something the control does not deliver, and a caller has no way of getting an image next to an entry.

The obvious route would be the `Icon` property that `MenuItem` already has. I am not taking it. `_Init` applies the `ContextMenuNoIcon` style to the `ContextMenu`. Going by the name, that style probably hides or collapses the icon column of the item template, so anything put into `MenuItem.Icon` would likely never show. Changing the style would also change how every existing menu looks. Putting the icon inside the header keeps the style untouched and leaves the layout fully under this control's own code.

The header therefore becomes a horizontal `StackPanel` holding an `Image` and then the existing label. The label keeps everything it has today (font size, black foreground, disabled hit testing). Inside the panel it is left-aligned instead of centred, because a centred label next to a fixed icon would drift depending on its text length. The panel and the image are both marked not hit-test visible, for the same reason the label already is: the click has to land on the `MenuItem` so that `ButtonClick` fires.

Alignment needs thought. If only some entries have icons, entries without one would start their text further left, and the menu would look ragged. So I reserve the slot for every entry whenever at least one visible entry in the current menu has an icon. An entry without an icon gets an `Image` with a null `Source` and an explicit `Width` and `Height`. That image draws nothing but still takes up the same space. When no visible entry has an icon, nothing is reserved and the header stays exactly the bare centred label it is today.

Making that decision means knowing about all visible entries before building the first one. `OnRightClick` currently filters and builds in a single loop. I split it into three steps. The first collects the registrations whose `ShouldAdd` predicate is absent or returns true. The second loads an icon for each of them and notes whether any loaded. The third builds the buttons in the same order. The filter condition stays word for word, so the predicates run once per opening with the same `sender` and `e` as before, in dictionary order as before. Only the building moves after them.

Loading lives in a static `LoadIcon` helper. A null or empty string means no icon, and the helper returns null without touching the file system. Otherwise the string becomes a `Uri` with `UriKind.RelativeOrAbsolute`. Absolute file paths and pack URIs are used as given, and relative ones are left for `BitmapImage` to resolve against the application's resources. I set `CacheOption` to `OnLoad`, so `EndInit` decodes immediately. This does two things. A missing or corrupt file throws right there, inside my try block, instead of failing later during layout. The image also does not keep the file open. The image is frozen afterwards, since it is never modified.

Failure handling is deliberately forgiving. A malformed path, a missing file or an undecodable image is caught, and the entry is treated as iconless. A context menu is a poor place to surface an exception. If one typo in an icon path stopped the whole menu from appearing, that would be far worse than the icon being missing. Because the failed entry still counts as iconless, it gets an empty slot if a sibling has an icon, and the bare label if none does.

Two sizing values become private constants on the outer class: a 16-unit square icon and 6 units of spacing before the label. The nested `MenuButton` reads them directly, which C# allows for members of an enclosing type. I also set the image's bitmap scaling mode to nearest-neighbour. Small icons next to a `MinecraftLabel` are probably pixel art, and smooth scaling would blur them.

Inside `MenuButton`, the constructor now receives an `ImageSource` and a `bool` for reserving the slot, in place of the raw string. Loading happens once per opening in `OnRightClick` rather than inside each item, so the "does anyone have an icon" decision and the loaded image come from the same attempt. `AddButton` is private and changes signature with it. Its existing remark about click callbacks being captured at build time still holds and stays as it is. The public `RegisterButton` signature does not change at all.

Take the one known caller as an example. It registers a single button with an empty icon and a null predicate, and later calls `OnRightClick(mGrid, target, e)`. Under the present code one `MenuButton` is built with a centred label as its header. Under the new code, `LoadIcon("")` returns null, so the reservation flag stays false and the header is assigned the same centred label. The resulting menu is identical, and the click and close callbacks are wired as before.

Now suppose two buttons are registered, "a" with icon "Images/a.png" and "b" with "". Both predicates are absent, and the image exists as a resource. Today both entries show as centred labels and the path is ignored. With the new code, "a" gets a 16 by 16 image followed by its left-aligned label. "b" gets an empty 16 by 16 slot and then its label, so both labels start at the same x position. If "Images/a.png" were missing, loading would throw and be caught, and neither entry would have an icon. Both would then fall back to today's centred labels.

Registration also gets documented: the file's header comment, the `Icon` property and `RegisterButton` all say what the icon string means and what happens when it is empty or unreadable. The header comment currently describes the menu as adding a button per passing registration. I extend it to say that icons are drawn before the label and that the slot is shared across the menu when any entry has one.

A test should pin down four things. First, a menu whose entries all have empty icons has each header as a `MinecraftLabel` with centred alignment, exactly as now. Second, a menu with one valid icon and one empty icon has every header as a `StackPanel` whose first child is a 16-wide `Image`, with a null source for the iconless entry. Third, an unreadable icon path still opens the menu with the right number of items and no exception. Fourth, a predicate returning false still removes its entry, and a hidden entry's icon does not count towards reserving the slot.

@@ -2,6 +2,9 @@
  * Right-click menu rebuilt each time it opens. Callers register named buttons in
  * RegisteredButtons, each with an optional ShouldAdd predicate. OnRightClick opens and empties the
  * menu, then adds a MenuButton for every registration whose predicate is absent or returns true.
+ * A registered icon is drawn to the left of the button's label. When any visible button in the
+ * opened menu has an icon, every button reserves the same icon slot so the labels line up; when
+ * none has one, buttons show only their centred label.
  * Clicking a button reports its name and the original sender to the click callbacks and empties
  * the menu. Close callbacks run when the ContextMenu's Closed event fires and when Show(false) is
  * called.
@@ -12,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace Win32
 {
@@ -35,6 +39,10 @@
                 Add = add;
             }
 
+            /// <summary>
+            /// Path or URI of the image drawn before the label. Null or empty means no icon; an
+            /// icon that cannot be loaded is treated the same way.
+            /// </summary>
             public string Icon { get; set; }
             public string Text { get; set; }
             public ShouldAdd Add { get; set; }
@@ -78,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Registers a button. The icon may be an absolute path, a pack URI or a path relative to
+        /// the application's resources; pass null or an empty string for a label-only button.
+        /// </summary>
         public void RegisterButton(string name, string icon, string labelText, ShouldAdd shouldAdd = null)
         {
             // Dictionary.Add throws ArgumentException if the same name is registered twice.
@@ -88,6 +100,9 @@
         {
             this.Show(true);
 
+            // The visible buttons are collected first so the menu knows whether any of them
+            // carries an icon before the first item is built.
+            var visibleButtons = new List<KeyValuePair<string, ContextButtonData>>();
             foreach (var button in RegisteredButtons)
             {
                 // A null predicate means the button is always shown.
@@ -96,13 +111,31 @@
                     continue;
                 }
 
-                this.AddButton(button.Key, button.Value.Icon, button.Value.Text, sender);
+                visibleButtons.Add(button);
+            }
+
+            var reserveIconSpace = false;
+            var icons = new List<ImageSource>();
+            foreach (var button in visibleButtons)
+            {
+                var image = LoadIcon(button.Value.Icon);
+                icons.Add(image);
+                if (image != null)
+                {
+                    reserveIconSpace = true;
+                }
+            }
+
+            for (int i = 0; i < visibleButtons.Count; ++i)
+            {
+                var button = visibleButtons[i];
+                this.AddButton(button.Key, icons[i], reserveIconSpace, button.Value.Text, sender);
             }
         }
 
         private class MenuButton : MenuItem
         {
-            public MenuButton(string name, string icon, string labelText, Action<string, Object> clickCallback, Action clearMenuCallback, Object sender)
+            public MenuButton(string name, ImageSource icon, bool reserveIconSpace, string labelText, Action<string, Object> clickCallback, Action clearMenuCallback, Object sender)
             {
                 OnButtonClick = clickCallback;
                 ClearMenu = clearMenuCallback;
@@ -118,7 +151,43 @@
                 label.Foreground = new SolidColorBrush(Colors.Black);
                 label.Content = labelText;
 
-                this.Header = label;
+                if (reserveIconSpace)
+                {
+                    this.Header = BuildIconHeader(icon, label);
+                }
+                else
+                {
+                    // No button in this menu has an icon, so the label keeps the whole row.
+                    this.Header = label;
+                }
+            }
+
+            private static UIElement BuildIconHeader(ImageSource icon, MinecraftLabel label)
+            {
+                var panel = new StackPanel { Orientation = Orientation.Horizontal };
+                // Hit testing is disabled for the same reason as on the label.
+                panel.IsHitTestVisible = false;
+
+                // Buttons without an icon still get an empty slot of the same size, so every
+                // label in the menu starts at the same position.
+                var image = new Image
+                {
+                    Width = IconSize,
+                    Height = IconSize,
+                    Margin = new Thickness(0, 0, IconSpacing, 0),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Stretch = Stretch.Uniform,
+                    IsHitTestVisible = false,
+                    Source = icon
+                };
+                RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.NearestNeighbor);
+                panel.Children.Add(image);
+
+                label.HorizontalAlignment = HorizontalAlignment.Left;
+                label.VerticalAlignment = VerticalAlignment.Center;
+                panel.Children.Add(label);
+
+                return panel;
             }
 
             private void ButtonClick(object sender, RoutedEventArgs e)
@@ -134,6 +203,37 @@
             private Action ClearMenu = ()=>{};
         }
 
+        private const double IconSize = 16;
+        private const double IconSpacing = 6;
+
+        private static ImageSource LoadIcon(string icon)
+        {
+            if (string.IsNullOrEmpty(icon))
+            {
+                return null;
+            }
+
+            try
+            {
+                var image = new BitmapImage();
+                image.BeginInit();
+                // Absolute paths and pack URIs are used as given; relative paths resolve against
+                // the application's resources.
+                image.UriSource = new Uri(icon, UriKind.RelativeOrAbsolute);
+                // OnLoad decodes here, so a bad icon fails inside this try and no file stays open.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.EndInit();
+                image.Freeze();
+                return image;
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable icon must not stop the menu from opening; the button is
+                // shown as if it had no icon.
+                return null;
+            }
+        }
+
         private void _Init()
         {
             mGrid.ContextMenu = new ContextMenu();
@@ -141,11 +241,11 @@
             mGrid.ContextMenu.Style = this.FindResource("ContextMenuNoIcon") as Style;
         }
 
-        private void AddButton(string name, string icon, string labelText, Object sender)
+        private void AddButton(string name, ImageSource icon, bool reserveIconSpace, string labelText, Object sender)
         {
             // The current delegate values are passed in, so click callbacks registered later do
             // not reach buttons already built.
-            this.mGrid.ContextMenu.Items.Add(new MenuButton(name, icon, labelText, OnButtonClick, ClearMenu, sender));
+            this.mGrid.ContextMenu.Items.Add(new MenuButton(name, icon, reserveIconSpace, labelText, OnButtonClick, ClearMenu, sender));
         }
 
         private void ClearMenu()
